Let a type 2 stage event rewrite a whole row, a whole column or the entire grid. Today such an event reaches exactly one cell, so a stage that wants to turn a line of cells needs one event per cell, and the line changes cell by cell over successive frames.

A grid x or y of -1 should mean every position along that axis, with all covered cells changing in the same frame. Events that name a single cell must behave as they do now, and any other position outside the grid must still be skipped.

TransformCellRoutine reads a colour, a cell type, a grid x and y and three behaviour parameters from the event, checks the position with isValidArea, and calls ChangeBehaviour on the one cell found there. Then it yields 0, which costs a frame. The header says the state takes events one at a time and waits for each handler. Put together, an event can touch no more than one cell, and a group of cells can only be changed by queueing as many events as there are cells.

That is clumsy for whoever writes the stage, and it shows on screen. Seven type 2 events for a row of seven cells need at least seven frames, so the row ripples from one look to the other instead of switching at once. The stage author also has to know the grid's exact width to write the list. One event that covers an axis removes both problems, because all the calls to ChangeBehaviour happen before the single yield.

The event already has a place to express this. Parameters 3 and 4 hold the position, and a position outside the grid does nothing today. A value of -1 is therefore free to carry a meaning without disturbing any event that names a real cell. I prefer this to a separate event type, which would have to repeat the colour, type and behaviour parameters only to differ in its target. I also prefer it to merging neighbouring type 2 events into one frame: that would alter the timing of stages that exist already, and would still need one event per cell.

The cost is that an event carrying -1 as a position stops being harmless. Before, it was dropped; afterwards it rewrites a line, or the whole grid if both positions are -1. No sensible stage should rely on an event that does nothing, but the master data is worth a search for -1 in those two parameters before this goes out. I keep the special value to exactly -1, under a named constant, so that -2 or a position past the far edge is still skipped as a mistake.

For finding the cells I want a helper, FindTargetCells, that takes the two positions and returns a list. On an axis set to -1 it starts at 0 and counts up until isValidArea refuses the position; on a named axis it tries only the given value. Using isValidArea as the stopping rule means I need no width or height from the grid controller, and CellGrid is still never indexed with a position that has not passed the check. This relies on valid positions starting at 0 and running without gaps. That is probably so for a grid indexed by x and y, but it should be confirmed in the grid controller.

Take an event with x of -1 and y of 2 on a grid seven cells wide. Under the present lines isValidArea(-1, 2) is false, the block is skipped, and the event only uses up a frame. Under the new lines the outer loop starts at x 0, collects (0, 2) through (6, 2), and ends when isValidArea(7, 2) is false. Seven cells then get the same colour, type and parameters before the routine yields. With x of 3 and y of 4, both versions check (3, 4) and change that cell alone, since each loop leaves as soon as its counter moves off the named value.

Mixed cases follow from the same loops. If x is -1 and y is 99 on that grid, the first check at (0, 99) fails and the list is empty, so nothing happens. If x is -2 and y is -1, the check at (-2, 0) fails in the same way. If both are -1, the outer loop walks x along y 0, and the inner loop walks every y for each x. An empty list still reaches the yield, so a skipped event takes its frame as before.

I gather the cells first and change them afterwards, so the walk over the grid is finished before any ChangeBehaviour runs and cannot be affected by what that method does. One thing needs checking: the present code assumes a valid position holds a cell, and a full row leans on that assumption more often. GameMainUpdateGimmickState moves into this state, by which time the grid has probably been refilled, but that order should be confirmed.

Tests should pin down a single named cell, a row, a column and the whole grid, each checking that the covered cells change and their neighbours do not. They should also cover -2 and a position past the edge, alone and paired with -1, expecting no change. Finally, a row event should have all its cells changed by the time the routine first yields, since the shared frame is half the point. The header and the parameter comment need to mention -1 too, because stage authors depend on that value.

@@ -2,9 +2,11 @@
  * Drains the stage's event queue one event at a time. The routine waits for each handler before
  * taking the next event, then returns to idle. Type 0 reserves a cell drop. Type 1 replaces the
  * pop ratio with the master record whose id matches the first parameter. Type 2 rewrites one grid
- * cell. Events of any other type are dequeued and ignored.
+ * cell, or a whole row, column or grid when its x, its y or both are -1. Events of any other type
+ * are dequeued and ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application.DesignPattern;
 using Quanonia;
@@ -13,6 +15,9 @@
 {
 	public class GameMainHandleEventState : StateMachine
 	{
+		// Grid x or y of a type 2 event that stands for every position along that axis.
+		private const int AllPositions = -1;
+
 		protected override void OnStateEnter()
 		{
 			base.OnStateEnter();
@@ -57,7 +62,8 @@
 		private IEnumerator TransformCellRoutine(StageEvent stageEvent)
 		{
 			// Parameters 1 and 2 give colour and cell type, 3 and 4 the grid x and y, and 5 to 7
-			// the behaviour parameters, each cast from long to int.
+			// the behaviour parameters, each cast from long to int. An x of -1 covers the whole row
+			// at y, a y of -1 the whole column at x, and -1 for both the whole grid.
 			ColorType colorType = CellController.ConvertColorTypeFromInt((int)stageEvent.term_param1);
 			CellController.CellType cellType = CellController.ConvertCellTypeFromInt((int)stageEvent.term_param2);
 			int positionX = (int)stageEvent.term_param3;
@@ -65,13 +71,31 @@
 			int param1 = (int)stageEvent.term_param5;
 			int param2 = (int)stageEvent.term_param6;
 			int param3 = (int)stageEvent.term_param7;
-			// A position outside the grid is skipped, so CellGrid is never indexed with it.
-			if (GameMainManager.GetInstance().DiscGridController.isValidArea(positionX, positionY))
+			// All cells of one event change before the yield, so they change in the same frame.
+			foreach (CellController cellController in FindTargetCells(positionX, positionY))
 			{
-				CellController cellController = GameMainManager.GetInstance().DiscGridController.CellGrid[positionX, positionY];
 				cellController.ChangeBehaviour(colorType, cellType, param1, param2, param3);
 			}
 			yield return 0;
+		}
+
+		private List<CellController> FindTargetCells(int positionX, int positionY)
+		{
+			List<CellController> targetCells = new List<CellController>();
+			bool isEveryX = positionX == AllPositions;
+			bool isEveryY = positionY == AllPositions;
+			int firstX = isEveryX ? 0 : positionX;
+			int firstY = isEveryY ? 0 : positionY;
+			// A named axis is tried once, a whole axis until the grid ends. Any other position
+			// outside the grid is skipped, so CellGrid is never indexed with it.
+			for (int x = firstX; (isEveryX || x == firstX) && GameMainManager.GetInstance().DiscGridController.isValidArea(x, firstY); x++)
+			{
+				for (int y = firstY; (isEveryY || y == firstY) && GameMainManager.GetInstance().DiscGridController.isValidArea(x, y); y++)
+				{
+					targetCells.Add(GameMainManager.GetInstance().DiscGridController.CellGrid[x, y]);
+				}
+			}
+			return targetCells;
 		}
 
 		protected override void OnStateExit()
